Hardware groups form a tree, since each group is added with an optional parent, but the collection offers no way to walk that tree. Anyone who wants the top-level groups, or the groups directly below a given one, has to read the table and match ID strings by hand. Let callers ask the collection for either. The answer must be dependable, so adding a group whose ID is already taken should be refused before anything is stored. Today it fails only after a stray row is in the table. That call should still throw, though the message may differ.

Add records the tree but nothing here reads it back. It turns the parent into parentRow, which is null for a top-level group and the string form of the parent's ID otherwise, and stores that in the HardwareGroups table. A caller who wants to draw the tree has to know the table, know that IDs are kept as strings, and know that a null parent means top level. That knowledge belongs in this collection, because this is where the rows are written.

I want one method, GetSubgroups, which takes the parent and accepts null with the same meaning that null already has in Add. A second member only for the top level would say the same thing twice. The method goes over the table rows, keeps those whose parent value matches, and turns each row's ID into the existing group object through the indexer. Building new IPHardwareGroup objects from the rows would also work, but callers would then hold different instances from the ones that Add puts in the Dictionary, so I prefer the lookup.

The column names are the one thing I have to take from outside this class. IPHardwareGroup hands "IDHardwareGroup" and "IDParentHardwareGroup" to its base constructor together with its row, so these are almost certainly the columns for a group's own ID and its parent's ID. I keep them as two private constants. The base of IPHardwareGroup may already offer some navigation from a single group, which is worth a check, but a question about the whole collection, such as which groups are top level, still fits best here.

Reading the tree makes an existing weakness in Add matter more. The row goes into the table first, and only then does Dictionary.Add throw on a duplicate ID, as the comment there admits. Suppose group B sits under group A, and someone calls Add with B's ID again and a null parent. Under the present lines the call throws, but the table now holds two rows for B, one with A's ID as parent and one with none. A walk over the rows would resolve both to the same B and report it under A and at the top level. With the new lines the ID is looked up first, ArgumentException is thrown, and the table keeps its single row for B, so GetSubgroups(A) gives B and GetSubgroups(null) does not.

I could instead let the insertion fail and take the row out again, but that is more code and lets anything listening to the table see a row come and go. Checking first is simpler. It relies on the indexer giving null for an unknown ID, which I should confirm against the base class. The exception type is probably the one callers get today, since a standard dictionary throws ArgumentException for a duplicate key. The message becomes one that names the ID. A failure inside the IPHardwareGroup constructor would still leave its row behind, and I leave that alone because it is a different fault.

The writer and the reader must agree on how a parent is expressed, so the null-or-string expression moves into a small helper, GetParentKey, which both use. What Add stores stays exactly the same. For the comparison I ignore case: Guid.ToString gives lowercase hex digits, but rows that come from somewhere else may hold uppercase ones, and these still mean the same ID.

Some rows need care. A row marked as deleted stays in the Rows collection of a DataTable until changes are accepted, and reading its current values throws, so those rows are skipped. A missing parent comes back from the row as DBNull, and the "as string" cast turns that into null, which equals the null key. A row whose ID has no group in the collection is left out instead of putting a null in the result. A group whose parent ID points at nothing is not top level, because its parent value is not null, and I keep that strict reading.

Tests should pin down that a null parent gives only groups added without one, that a parent gives its direct children in row order and no grandchildren, and that a group without children gives an empty list. One more should add the same ID twice, expect ArgumentException, and check that the table's row count is unchanged by the second call.

@@ -9,6 +9,10 @@
     /// </summary>
     public class IPHardwareGroups : GroupsBase
     {
+        // Columns of the HardwareGroups table that describe the group tree.
+        private const string GroupIDColumn = "IDHardwareGroup";
+        private const string ParentIDColumn = "IDParentHardwareGroup";
+
         /// <summary>
         /// Create a IPHardwareGroups collection object.
         /// </summary>
@@ -40,21 +44,53 @@
         /// <param name="builtIn">Tells if the group is built in or not.</param>
         /// <param name="autoInsertNew">AutoInsertNew mark</param>
         /// <param name="isUserControlled">Is user controlled</param>
+        /// <exception cref="ArgumentException">A group with the same ID is already in the collection</exception>
         /// <returns></returns>
         public IPHardwareGroup Add(Guid ID, string name, IPHardwareGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
         {
-            // A null parent stores a null parent ID, which marks the group as a top-level
-            // user-defined group.
-            string parentRow = parent == null ? null : parent.ID.ToString();
+            // A duplicate ID is refused before the table is touched. A second row with the same ID
+            // would make the group show up in two places of the tree.
+            if (this[ID] != null)
+                throw new ArgumentException("A hardware group with ID " + ID + " already exists.", "ID");
+
+            string parentRow = GetParentKey(parent);
             // The row is stamped with the current UTC time and the Guid is stored as its string
             // form, so lookups elsewhere must compare strings in the same format.
             IPHardwareGroup result = new IPHardwareGroup(_manager, _manager.Dataset.HardwareGroups.AddHardwareGroupsRow(System.DateTime.UtcNow, ID.ToString(), parentRow,
                                                                                                                          name, description, builtIn, autoInsertNew, isUserControlled));
-            // Dictionary.Add throws on a duplicate ID, but the data row has already been added by
-            // then, so a duplicate leaves a row in the table with no matching entry in the
-            // collection.
             this.Dictionary.Add(result.ID, result);
             return result;
+        }
+
+        /// <summary>
+        /// Get the groups placed directly below a group.
+        /// </summary>
+        /// <param name="parent">The group to look below. Null gives the top-level groups.</param>
+        /// <returns>The groups in the order of their rows. Empty if there are none.</returns>
+        public IList<IPHardwareGroup> GetSubgroups(IPHardwareGroup parent)
+        {
+            string parentKey = GetParentKey(parent);
+            List<IPHardwareGroup> subgroups = new List<IPHardwareGroup>();
+            foreach (DataRow row in _manager.Dataset.HardwareGroups.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A missing parent is read as DBNull, which the "as" cast turns into null.
+                if (!string.Equals(row[ParentIDColumn] as string, parentKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                IPHardwareGroup subgroup = this[new Guid(row[GroupIDColumn].ToString())];
+                if (subgroup != null)
+                    subgroups.Add(subgroup);
+            }
+            return subgroups;
+        }
+
+        private static string GetParentKey(IPHardwareGroup parent)
+        {
+            // A null parent stores a null parent ID, which marks the group as a top-level
+            // user-defined group.
+            return parent == null ? null : parent.ID.ToString();
         }
 
         /// <summary>
